Extracting an update archive always leaves every file and directory stamped with the moment of extraction. The modification times stored in the archive entries are thrown away. A staged install therefore cannot be compared by date with the files it replaces. Tools that rely on file times for change detection also see every file as new after each update. We want callers to be able to ask for the archive's own modification times on the extracted files and directories. This must be opt-in, so existing callers get exactly today's behaviour, including progress reporting, limits and exceptions.

Today `ExtractZipSafelyAsync` handles every entry in one of two ways. A directory entry, recognised by an empty `Name`, is created with `Directory.CreateDirectory` and checked with `RejectReparsePoint`, and the loop moves on. A file entry is streamed from `entry.Open()` into a `FileStream` opened with `FileMode.CreateNew`, using a 128 KiB buffer. Nothing in either path reads `entry.LastWriteTime`. Every extracted item ends up with whatever time the file system gives it while the method runs.

The cause is simply that the archive's timestamps are never read. The fix is to read them and apply them when the caller asks. It has to be an opt-in parameter rather than a change of default. Existing callers, including the tests that extract a small two-file archive and count progress reports, must keep getting exactly what they get today. So I add `bool preserveTimestamps = false` as the last optional parameter, after `progress`. Positional calls such as `ExtractZipSafelyAsync(zip, root, maximum, entries, ratio)` and the named `progress:` calls still bind as before, and the default leaves behaviour unchanged.

The file case has an ordering trap. The two streams are declared with `await using` at the level of the loop body, so they stay open until the iteration ends. If I set the time right after the copy loop, the `FileStream` would still hold buffered data. Its dispose at the end of the iteration would flush that data, and the write would move the last-write time to "now" again. So I wrap the stream declarations, the buffer and the copy loop in their own block. The streams are then disposed, and the file flushed and closed, before the timestamp is applied. This re-indents the copy loop but does not change its logic: the pause check, the write, the `extracted` counter and the 200 ms throttled `progress.Report` all stay as they are.

Directories have a similar trap one level up. Creating a file inside a directory updates that directory's modification time. A directory entry usually comes before the files inside it, so setting its time on the spot would be undone by the next file written into it. A later directory entry for a subdirectory would undo it too. So directory entries only record `(target, entry.LastWriteTime)` in a list while the loop runs. After the loop, each recorded directory gets its time applied, just before the final `progress?.Report`. At that point nothing more will be written into any of them.

I considered applying directory times in reverse path-length order, deepest first. Changing a child directory's own metadata does not change its parent's listing, so the order makes no difference to the result. Deferring all of them to the end is what matters. A plain `foreach` over the list in entry order is enough.

Directories that exist only because a file entry needed a parent get no time. There is no entry carrying one, so they keep the time of creation. That is the honest outcome, and I mention it in the doc comment so nobody expects otherwise.

The actual setting lives in one private helper, `ApplyEntryTimestamp(path, lastWriteTime, isDirectory)`. It converts the `DateTimeOffset` to UTC with `UtcDateTime` and calls `File.SetLastWriteTimeUtc` or `Directory.SetLastWriteTimeUtc`. Zip entries usually carry local DOS times, which the library exposes as a `DateTimeOffset`, so UTC is the unambiguous value to hand to the file system.

For directories the helper calls `RejectReparsePoint` first. That keeps the file's rule that no directory under the root is touched when it is a reparse point, applied at the moment the directory is touched again. It is the same check the directory branch already performs right after creation.

Error handling needs a decision. A timestamp is cosmetic compared with the content of the update. Failing an otherwise complete extraction because one time could not be set would be out of proportion. So the helper swallows `IOException` and `UnauthorizedAccessException`, the same filter `TryDeleteDirectory` uses. `UpdateSecurityException` from `RejectReparsePoint` is probably not an IO exception, so the filter lets it through. A missing directory makes `File.GetAttributes` throw a not-found exception, which does derive from `IOException`, so that case is treated as best effort too. The `RejectReparsePoint` call sits inside the same try for that reason.

Cancellation needs no special handling. `ThrowIfCancellationRequested`, the pause waits and `ReadAsync` all still take the token. If the operation is cancelled midway, the exception leaves the loop before the deferred directory times are applied, and no half-applied state matters for a staging tree that will be discarded anyway. A duplicate file entry still fails on `CreateNew` before any time is applied. A duplicate directory entry simply records two times for one path, and the later one wins.

Here is an example. Take an archive with a directory entry `app/` dated 2023-05-01 10:00 and a file entry `app/a.txt` dated 2023-05-01 12:00, extracted at 15:30 on a later day. Under the present lines, `app` and `app/a.txt` both show that later day at about 15:30. With `preserveTimestamps: true`, `a.txt` shows 12:00 once its stream is closed. `app` is first recorded, then moved to 15:30 by the write of `a.txt`, and finally set to 10:00 after the loop. Without the flag the new lines take neither timestamp branch, and the result is identical to today's.

For a second example, take the tests' archive of `app/a.txt` (10 bytes) and `b.txt` (5 bytes) with a limit of 100. It has no directory entries, so the list stays empty either way. With the default `false`, the only new work is the empty `foreach`, and the reports still end with `(15, 15)` because `totalBytes` and `extracted` are computed exactly as before.

Nothing outside this method and its helper changes. The two `checked` totals, the compression-ratio test, `EnsureDiskCapacity`, the path resolution through `ResolveUnderRoot` and the reparse checks through `EnsureNoReparsePointInPath` are untouched. The file header comment describes the extraction flow, so I extend it with one sentence about the optional time preservation. The new method doc describes the parameter and the deferred directory handling.

A test should build a zip whose entries have known `LastWriteTime` values, including a directory entry followed by a file inside it. With the flag set, it should assert that both the file's and the directory's `GetLastWriteTimeUtc` equal the entry times converted to UTC, within zip's two-second resolution. A second case without the flag should show the file time is not the archive time. The existing progress test should keep passing unchanged.

@@ -4,6 +4,8 @@
  * free space first, then writes entry by entry, passing each name through ResolveUnderRoot and
  * ValidateRelativePath and checking the directories on the way for reparse points. Violations
  * throw UpdateSecurityException, and pausing is cooperative through UpdateOperationControl.
+ * When the caller asks for it, the entries' modification times are copied onto the extracted
+ * files and directories; directory times are applied last so later writes do not move them.
  */
 using System.IO.Compression;
 using System.Linq;
@@ -41,7 +43,13 @@
             }
         }
 
-        public static async Task ExtractZipSafelyAsync(string archivePath, string destinationRoot, long maximumExtractedBytes, int maximumEntries = 200_000, double maximumCompressionRatio = 1000, CancellationToken cancellationToken = default, UpdateOperationControl? operationControl = null, IProgress<(long Extracted, long Total)>? progress = null)
+        /// <summary>
+        /// With <paramref name="preserveTimestamps"/> set, every file gets its entry's LastWriteTime
+        /// once its stream is closed, and every directory that has its own entry gets that entry's
+        /// time after all entries are written. Directories created only as parents of files keep
+        /// the time they were created. Left at false, extracted items keep the extraction time.
+        /// </summary>
+        public static async Task ExtractZipSafelyAsync(string archivePath, string destinationRoot, long maximumExtractedBytes, int maximumEntries = 200_000, double maximumCompressionRatio = 1000, CancellationToken cancellationToken = default, UpdateOperationControl? operationControl = null, IProgress<(long Extracted, long Total)>? progress = null, bool preserveTimestamps = false)
         {
             if (maximumExtractedBytes <= 0 || maximumEntries <= 0 || maximumCompressionRatio <= 0) throw new UpdateSecurityException("압축 해제 보안 제한값이 올바르지 않습니다.");
             Directory.CreateDirectory(destinationRoot);
@@ -61,6 +69,9 @@
             EnsureDiskCapacity(destinationRoot, total);
             // total is recounted here for file entries only, while totalBytes keeps the first-pass
             // figure as the progress denominator.
+            // Directory entry times wait here until every entry is written, because creating files
+            // or subdirectories inside a directory moves its modification time again.
+            List<(string Path, DateTimeOffset Time)> directoryTimes = new();
             long totalBytes = total; long extracted = 0; var reportClock = System.Diagnostics.Stopwatch.StartNew(); total = 0; foreach (ZipArchiveEntry entry in archive.Entries)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -72,22 +83,33 @@
                 string target = ResolveUnderRoot(destinationRoot, relativePath);
                 EnsureNoReparsePointInPath(destinationRoot, target);
                 // An empty Name marks a directory entry.
-                if (string.IsNullOrEmpty(entry.Name)) { Directory.CreateDirectory(target); RejectReparsePoint(target); continue; }
+                if (string.IsNullOrEmpty(entry.Name))
+                {
+                    Directory.CreateDirectory(target); RejectReparsePoint(target);
+                    if (preserveTimestamps) directoryTimes.Add((target, entry.LastWriteTime));
+                    continue;
+                }
                 total = checked(total + entry.Length); if (total > maximumExtractedBytes) throw new UpdateSecurityException("압축 해제 크기가 허용 한도를 초과했습니다.");
                 // Reparse points are rechecked after the parents are created. CreateNew makes a
                 // duplicate entry path throw IOException instead of overwriting the first file.
                 Directory.CreateDirectory(Path.GetDirectoryName(target)!); EnsureNoReparsePointInPath(destinationRoot, target);
-                await using Stream input = entry.Open(); await using FileStream output = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None, 128 * 1024, FileOptions.Asynchronous);
-                byte[] buffer = new byte[128 * 1024]; int read;
-                while ((read = await input.ReadAsync(buffer, cancellationToken)) > 0)
+                // The streams live in their own block so the file is flushed and closed before its
+                // time is set; a flush on a later dispose would stamp the current time again.
                 {
-                    if (operationControl != null) await operationControl.WaitIfPausedAsync(cancellationToken);
-                    await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken); extracted += read;
-                    // Reports go out at most once per 200 ms, and the report after the loop always
-                    // sends the final count.
-                    if (progress != null && reportClock.ElapsedMilliseconds >= 200) { reportClock.Restart(); progress.Report((extracted, totalBytes)); }
+                    await using Stream input = entry.Open(); await using FileStream output = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None, 128 * 1024, FileOptions.Asynchronous);
+                    byte[] buffer = new byte[128 * 1024]; int read;
+                    while ((read = await input.ReadAsync(buffer, cancellationToken)) > 0)
+                    {
+                        if (operationControl != null) await operationControl.WaitIfPausedAsync(cancellationToken);
+                        await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken); extracted += read;
+                        // Reports go out at most once per 200 ms, and the report after the loop always
+                        // sends the final count.
+                        if (progress != null && reportClock.ElapsedMilliseconds >= 200) { reportClock.Restart(); progress.Report((extracted, totalBytes)); }
+                    }
                 }
-            }
+                if (preserveTimestamps) ApplyEntryTimestamp(target, entry.LastWriteTime, isDirectory: false);
+            }
+            foreach ((string path, DateTimeOffset time) in directoryTimes) ApplyEntryTimestamp(path, time, isDirectory: true);
             progress?.Report((extracted, totalBytes));
         }
 
@@ -151,6 +173,23 @@
                 current = Path.GetDirectoryName(current);
             }
         }
+        /// <summary>
+        /// Copies an entry's modification time, converted to UTC, onto an extracted file or
+        /// directory. A directory is checked for a reparse point again before it is touched. The
+        /// time is best effort: IO and access errors are swallowed, while a reparse point still
+        /// throws UpdateSecurityException.
+        /// </summary>
+        private static void ApplyEntryTimestamp(string path, DateTimeOffset lastWriteTime, bool isDirectory)
+        {
+            DateTime utc = lastWriteTime.UtcDateTime;
+            try
+            {
+                if (isDirectory) { RejectReparsePoint(path); Directory.SetLastWriteTimeUtc(path, utc); }
+                else File.SetLastWriteTimeUtc(path, utc);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+
         private static void RejectReparsePoint(string path)
         {
             if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0)
